Publishing promises that a failed or cancelled run leaves the previous report set as it was, but that only holds until files start moving out of the staging folder. If one move fails partway, for example because a viewer has an old report open, the output folder ends up with some new reports and some old ones. Publishing should be all or nothing: when the new set cannot be moved in completely, the reports that were already replaced should come back, and the original error should still reach the caller.

Today PublishAsync has the report writer fill a staging folder inside the output folder, checks for cancellation, then loops over Directory.GetFiles(staging) and moves each file over its namesake in the output folder with File.Move and overwrite: true. The finally block only deletes the staging folder. Staging guards against a writer that fails halfway, but the move loop itself is not atomic. Each overwrite destroys the old file at once, so an exception on the third file leaves the first two already replaced and nothing to undo them with. The class summary promises more than the code gives.

Here is a concrete case. The old set holds report.html and summary.json, and the new set holds report.html, summary.json and findings.csv. Suppose summary.json is locked by another process and report.html is moved first. Under the present lines, report.html is new, the move onto summary.json throws, findings.csv never arrives, and the staging folder is deleted. The output is a mix of two runs. Under the new lines, the old report.html is first moved into a backup folder next to staging, then the new one is moved in. Setting the locked summary.json aside fails. The rollback deletes the new report.html and moves the old one back. summary.json was never touched, and the exception propagates as before. The folder then holds exactly the old set.

There are other ways to get atomicity. I could publish into a fresh sibling folder and swap directories, but the callers, the desktop windows and the tests, pass the output folder itself and expect the reports directly inside it. The folder may also hold other files, so swapping it is not an option. File.Replace can take a backup, but it requires the destination to exist and does not help for new files like findings.csv. Setting each target aside into a backup folder named like the staging one, with the same Guid suffix, and recording what was published gives one uniform undo path for replaced files and newly added files alike.

The bookkeeping has to be ordered carefully. An entry goes into the published list only after the old target has been moved aside successfully, and before the new file moves in. If setting aside fails, nothing is recorded and the old file still stands. If the move-in fails, the entry records a target that does not exist plus a backup to restore. RollBack walks the list in reverse. It deletes the target if it exists and moves the backup back when there is one, so files that were new in this run simply disappear. A committed flag, set only after the loop finishes, decides whether rollback runs at all. Cancellation before the loop and writer failures produce an empty list, so rollback does nothing there.

Rollback runs inside finally, so it must not throw and hide the original exception. It catches IOException and UnauthorizedAccessException per entry and keeps going, then reports whether everything was restored. If something could not be put back, the backup folder is kept rather than deleted, so the old reports are never silently lost. On success, or after a full restore, the backup folder is removed together with staging. The final move no longer needs overwrite: true, because the target has just been moved aside. A file that appears there in between now makes the move throw and triggers rollback, which then deletes it.

Nothing visible to callers changes on the success path. RunAsync, its progress messages and the thrown exception types stay the same, and the staging name keeps its prefix. The class summary needs rewording so it describes the backup and restore step instead of implying staging alone is enough.

A test should create an output folder with old reports and hold one of them open without sharing. It should then assert that RunAsync throws, that every old file is byte-identical afterwards, and that no new-only file and no staging or backup folder remains. A second test should check that a successful run leaves no backup folder behind.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Runs a scan and publishes its reports. The reports are first written into a staging folder
-/// inside the output folder and moved into place only once all of them are complete, so a failed
-/// or cancelled run leaves the previous report set as it was and no half-written one.
+/// inside the output folder and moved into place only once all of them are complete. Report files
+/// they replace are set aside in a backup folder and put back if moving the new set fails, so a
+/// failed or cancelled run leaves the previous report set as it was and no half-written or
+/// half-replaced one.
 /// </summary>
 public static class ScanReportRunner
 {
@@ -42,19 +44,58 @@
     private static async Task PublishAsync(IReportWriter reportWriter, ScanResult result, string outputDirectory, CancellationToken cancellationToken)
     {
         var output = Path.GetFullPath(outputDirectory);
-        var staging = Path.Combine(output, ".renditionproof-staging-" + Guid.NewGuid().ToString("N"));
+        var suffix = Guid.NewGuid().ToString("N");
+        var staging = Path.Combine(output, ".renditionproof-staging-" + suffix);
+        var backup = Path.Combine(output, ".renditionproof-backup-" + suffix);
+        var published = new List<(string Target, string? Backup)>();
+        var committed = false;
         try
         {
             await reportWriter.WriteAsync(result, staging, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             foreach (var file in Directory.GetFiles(staging))
             {
-                File.Move(file, Path.Combine(output, Path.GetFileName(file)), overwrite: true);
+                var target = Path.Combine(output, Path.GetFileName(file));
+                string? previous = null;
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(backup);
+                    previous = Path.Combine(backup, Path.GetFileName(file));
+                    File.Move(target, previous);
+                }
+                published.Add((target, previous));
+                File.Move(file, target);
             }
+            committed = true;
         }
         finally
         {
+            var restored = committed || RollBack(published);
             if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            if (restored && Directory.Exists(backup)) Directory.Delete(backup, recursive: true);
         }
     }
+
+    private static bool RollBack(List<(string Target, string? Backup)> published)
+    {
+        var restored = true;
+        for (var i = published.Count - 1; i >= 0; i--)
+        {
+            var (target, previous) = published[i];
+            try
+            {
+                if (File.Exists(target)) File.Delete(target);
+                if (previous is not null) File.Move(previous, target);
+            }
+            catch (IOException)
+            {
+                restored = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                restored = false;
+            }
+        }
+        return restored;
+    }
 }
